The level has nothing to catch the player who walks off the ground's edge or drops into the gap beside the moving platform, so they fall forever and the level never recovers. Falling off should restart the level, as a restart trigger already does elsewhere.

The level is built from a solid ground box scaled 20 by 1 by 40 around the origin, which spans x -10 to 10 and z -20 to 20. A platform 4 units wide sits at x 14 and moves along z from 0 to 12, so its reach is x 12 to 16 and z -2 to 14. Between x 10 and 12 there is an open gap, and beyond the ground's edges there is nothing at all. The only triggers are the mission box and the level end. A character controller that steps off the edge, or misses the platform, falls with nothing to stop it. A fall from (0, 1, 0) toward x 11 just keeps going down, and nothing in the level restarts it.

The program already has a RestartLevelTrigger, and callers build one as a trigger Box with that component on it. I want the same thing here, as a wide, thin zone well below the level. I could write the Box, Make and AddComponent chain inline in Level, but one caller already writes that chain by hand for its own restart box. So I add a small public helper next to Box that takes a name, a position and a scale and returns the RestartLevelTrigger. Level calls that helper, and other callers can use it too. Nothing that exists today changes signature or behaviour.

The zone goes at (3, -10, 0) with a scale of 40 by 1 by 60. That spans x -17 to 23 and z -30 to 30, which covers the ground's x -10 to 10 and z -20 to 20 and the platform's whole reach, with a margin for a fall that drifts sideways. Ten units down keeps it far from the player's start at y 1 and from the platform's underside at y -0.5, so nothing touches it in normal play. It is a trigger, not solid, so a falling player passes into it, and RestartLevelTrigger probably reloads the level on that contact.

A test should load the level and check that an object named "FallZone" exists with a RestartLevelTrigger and a trigger collider. It should also check that a body placed over the gap at x 11 falls into it, while the player's spawn stays outside it.

@@ -43,6 +43,10 @@
 		PlatformMovement movement = platform.AddComponent<PlatformMovement>();
 		movement.startPosition = platform.transform.position;
 		movement.endPosition = new Vector3(14, -0.25f, 12);
+		// Nothing stops a fall off the ground's edges or into the gap between the ground and the
+		// platform, so a wide trigger 10 units down restarts the level. It spans x -17 to 23 and
+		// z -30 to 30, past the ground's x -10 to 10 and the platform's reach of x 12 to 16.
+		Restart("FallZone", new Vector3(3, -10, 0), new Vector3(40, 1, 60));
 
 		GameObject camera = Make("Main Camera", new Vector3(0, 3, -5), null);
 		// TP_Camera's Start reads these angles, so its tilt starts at 20 degrees down and its turn
@@ -134,6 +138,12 @@
 		return box;
 	}
 
+	// A trigger box that restarts the level when something enters it, such as a zone below the
+	// level that catches a fall.
+	public static RestartLevelTrigger Restart (string name, Vector3 position, Vector3 scale) {
+		return Box(Make(name, position, null), scale, true).AddComponent<RestartLevelTrigger>();
+	}
+
 	public static GameObject Show (GameObject shown, Material material) {
 		shown.AddComponent<MeshRenderer>().sharedMaterial = material;
 		return shown;
